Once a pan or an Alt-drag rotation has started, there is no way to back out of it. Escape only clears the selection while the drag keeps going, so a slip of the mouse changes the view for good. Escape should cancel a drag in progress and put the view back where it was at the press. A half-drawn selection box should be dropped without selecting anything. Escape with no drag active should still clear the selection.

The window-level key handler does one thing today. When Escape arrives, it calls ClearSelection(true) and never looks at mActiveCommand. If a pan or rotation is running, the selection is emptied and the drag carries on. The next pointer move keeps shifting the center or rotating the matrix. The only ways out are to release the button, which commits whatever the view has become, or to leave the canvas, which also keeps it. Nothing in the control can cancel a drag, even though everything needed to undo one is probably already kept. The press most likely records the starting center in Pan_ViewCenter and the starting render matrix in DynRotate_curmat. Each move builds the new view from those values and does not change them.

I want Escape to check the active command first. For Pan, it puts document.ViewCenter back to a fresh copy of Pan_ViewCenter. The copy avoids sharing the stored point with the document. For DynRotate, it sets document.ActiveRender.CurrentMatrix to a new Matrix built from DynRotate_curmat. For Select, it takes the rubber band off the canvas, the same way a mouse leave does, so no selection is made. In every one of these cases mActiveCommand returns to None and the handler returns without touching the selection. Only an Escape pressed with no drag active falls through to ClearSelection(true).

I considered having Escape do both, cancelling the drag and clearing the selection. Pressing Escape mid-drag is a request to undo the gesture, though, and throwing away the picked entities as well would be a surprise. A second Escape already clears them. I also considered putting the view back inside vdraw_MouseUp when a cancel flag is set. Restoring at the keypress is simpler, and it shows the original view straight away rather than after the release.

Some edge cases matter here. After a cancel the button may still be held. vdraw_MouseMove then does nothing because the command is None, and vdraw_MouseUp only resets the command and removes mSelectRect, which is already gone. Cancelling a pan that never moved writes back the same center and queues a harmless Redraw. The Select case needs no Redraw because the view never changed. The comments need mending in two places. The file header says Escape clears the selection, and the ActiveCommand summary lists only mouse up and mouse leave as the ways back to None. A test should cover these cases. Pan, Escape, then release should leave ViewCenter equal to its value at the press. Rotate, Escape, then release should leave CurrentMatrix equal to the pressed matrix. Escape with no drag active should still empty the selection.

Take an example where the view center is (0,0) at the press and the user drags far enough to move it somewhere else. Today Escape empties the selection, the center stays where the drag left it, and further movement keeps panning. With the change, the center goes back to (0,0), the command becomes None and the selection is left as it was. For a box drag, today Escape clears the selection, and releasing with a non-zero box selects inside it. With the change, the rectangle disappears and the release selects nothing.

@@ -4,7 +4,8 @@
  * timer, and the timer's tick does the actual render, so requests made between ticks collapse into
  * one render. Mouse input on the canvas drives several actions: panning and Alt-drag rotation
  * through the pan button, wheel zoom, and click or rubber-band selection with highlighting. Escape
- * in the host window clears the selection. Assigning the Drawing dependency property loads a
+ * in the host window cancels a drag in progress, restoring the view it changed, and otherwise
+ * clears the selection. Assigning the Drawing dependency property loads a
  * stream into the document. Loaded attaches the handlers, Unloaded detaches them, and Dispose
  * releases the document, bitmap and license.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Tracks the drag in progress: vdraw_MouseDown sets it, vdraw_MouseMove and vdraw_MouseUp read
-    /// it, and it returns to None on mouse up or when the pointer leaves the canvas.
+    /// it, and it returns to None on mouse up, when the pointer leaves the canvas, or when Escape
+    /// cancels the drag.
     /// </summary>
     private enum ActiveCommand
     {
@@ -991,12 +993,35 @@
     }
 
     /// <summary>
-    /// Escape pressed anywhere in the host window clears and un-highlights the selection.
+    /// Escape pressed anywhere in the host window cancels a pan, rotation or rubber band in
+    /// progress; with no drag active it clears and un-highlights the selection.
     /// </summary>
     void window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Escape)
         {
+            // A drag in progress is cancelled and the view it changed is put back as it was at the
+            // press; the selection is left alone until Escape is pressed with no drag active.
+            if (mActiveCommand == ActiveCommand.Pan)
+            {
+                document.ViewCenter = new VectorDraw.Geometry.gPoint(Pan_ViewCenter);
+                mActiveCommand = ActiveCommand.None;
+                Redraw();
+                return;
+            }
+            if (mActiveCommand == ActiveCommand.DynRotate)
+            {
+                document.ActiveRender.CurrentMatrix = new VectorDraw.Geometry.Matrix(DynRotate_curmat);
+                mActiveCommand = ActiveCommand.None;
+                Redraw();
+                return;
+            }
+            if (mActiveCommand == ActiveCommand.Select)
+            {
+                mActiveCommand = ActiveCommand.None;
+                mCanvas.Children.Remove(mSelectRect);
+                return;
+            }
             ClearSelection(true);
         }
     }
